When the community bar's connection to the server drops after it had been working, the bar throws away the community view and shows "(Connect Failed) Connect to Server". It then waits for the user to notice and click. A short server restart or network hiccup therefore leaves the bar dead until someone intervenes. The bar should recover by itself after a lost connection. It should retry a limited number of times with growing pauses, show what it is doing and when the next try comes, and let the user retry at once. A failed first connection and closing the bar should behave as they do today.

Today the bar's connection life cycle is simple. Load disables the connect button, sets its text to "Connecting..." and calls sd.Open with the server name from the intro dialog. On success, sd_Opened builds the Owner and a CommunityView that covers the button. On any close, sd_Closed removes the view, sets the button text to "(Connect Failed) Connect to Server", shows and enables the button, and assigns 0 to the retries out parameter. The only way back is connectBtn_Click, which repeats the steps from Load.

The weakness is in sd_Closed. It treats every close the same way. A first connection that never opened and a connection that was working and then broke both end with the same "(Connect Failed)" text and the same wait for a click. The handler does receive prevStatus, but it ignores it, so a dropped session looks exactly like a wrong server name. For a bar that sits docked on the screen all day, a dropped connection is the common case, and making the user find and press the button is the awkward part.

What I want is an automatic reconnect sequence that starts only when a working connection is lost. The sign for that is prevStatus == ConnectionStatus.Opened in sd_Closed. When it holds, the bar waits a short time, counts down on the button, and calls Open again. If that try fails too, the next Closed notification arrives while a sequence is running. I track that with a reconnectAttempt counter, so the sequence goes on even though prevStatus will probably no longer be Opened on those later failures. Once a number of attempts have failed, the bar gives up and falls back to today's "(Connect Failed) Connect to Server" text and the manual button.

I considered handing this to the dictionary itself through the retries out parameter. I do not know how SharedDictionary interprets that value. I don't know whether it counts attempts, whether it waits between them, or what it reports while it retries. A retry loop hidden inside the library would also give the user nothing to look at. So retries stays 0, and the bar runs its own sequence with a System.Windows.Forms.Timer. Tick then fires on the UI thread, which matters because every step touches connectBtn. This matches the existing GCTimer, and the new timer goes into the same components container, so Dispose releases it with everything else.

The timer ticks once a second rather than once per whole delay. That lets the button show a live countdown, and the timer only runs while a reconnect is pending. The delay starts at FirstReconnectDelaySeconds (5) and doubles with each attempt up to MaxReconnectDelaySeconds (60). With MaxReconnectAttempts at 5 the waits are 5, 10, 20, 40 and 60 seconds. That is enough to ride out a server restart without hammering a server that is really gone.

Here is an example. A connection that was open drops, and sd_Closed is called with prevStatus Opened and reconnectAttempt 0. Today the button reads "(Connect Failed) Connect to Server" and nothing else happens. With the new lines, ScheduleReconnect computes a 5 second delay and raises reconnectAttempt to 1. The button reads "(Connection Lost) Reconnecting in 5 s, attempt 1 of 5 - click to connect now", and it is enabled. Four ticks later it reads "Reconnecting in 1 s". On the fifth tick StartConnect runs: the text becomes "Connecting...", the button is disabled, and Open is called. If that open fails, sd_Closed runs with reconnectAttempt 1 and the second wait is 10 seconds. After the fifth failure reconnectAttempt equals MaxReconnectAttempts, so the else branch resets the counter to 0 and shows the old "(Connect Failed)" text.

The second example is a first connect from Load that fails. prevStatus is probably not Opened in that case, and reconnectAttempt is 0, so the condition is false. The bar shows "(Connect Failed) Connect to Server" with the button enabled, exactly as today. A wrong server name in the intro dialog therefore does not start five pointless retries.

A manual click has to fit into this. connectBtn_Click now calls a shared StartConnect helper. The helper stops the reconnect timer before doing what the click did before: it sets the "Connecting..." text, disables the button and calls sd.Open with intro.ServerName. A click during a countdown therefore starts the pending attempt at once, and the timer cannot fire a second Open on top of it. The click leaves reconnectAttempt alone, so if that early try fails the sequence simply continues with the next longer wait. A click after the bar has given up starts from 0 and behaves like today. I leave Load as it is: its steps match the helper, apart from stopping a timer that cannot be running yet.

A successful open must end the sequence. sd_Opened now stops the timer and resets reconnectAttempt to 0 before it builds the Owner and the view. A later drop then starts again at 5 seconds instead of continuing from wherever the last sequence stopped.

Closing the bar is the edge case most likely to go wrong. CommunityBar_Closing calls owner.LogOut and sd.Close when the status is Opened, and that close will probably raise Closed with prevStatus Opened. Without a guard, the bar would schedule a reconnect while it is shutting down. So Closing sets a closingBar flag and stops the timer before its existing check. sd_Closed then skips scheduling when the flag is set and takes the old path instead. Setting the button text on a closing window is harmless, and it is exactly what happens today.

sd_Closed also keeps its other duties unchanged. It still removes communityView, nulls it, shows and enables the button, and assigns retries = 0, which C# requires before the method returns. The button is enabled during a countdown on purpose, because that is the "click to connect now" path. The comment that said reconnecting is left to the user is no longer true, so I rewrite it. I also rewrite the file header and the click handler's comment, so neither still says the button is the only way back.

One assumption carries over unchanged from the present code. A failed Open is expected to end in a Closed notification, which is also the only thing that re-enables the button today. If some failure never raises Closed, the bar stays on "Connecting..." just as it does now. I am not trying to solve that here.

A test should pin down four things. First, a Closed notification with prevStatus Opened schedules a reconnect and shows the countdown text with attempt 1 of 5. Second, the delays grow as 5, 10, 20, 40 and 60 seconds, and the sixth failure stops retrying with the old "(Connect Failed)" text. Third, a first connect failure never schedules anything. Fourth, a click during the countdown stops the timer and opens once, an Opened notification resets the counter, and a Closed notification caused by the bar's own Closing handler never starts the timer.

@@ -2,8 +2,10 @@
  * Starts the Community app bar after the intro dialog and keeps it tied to a shared dictionary
  * connection. Main shows IntroForm and runs the bar only on OK. On Load, the dictionary is opened
  * at the intro's server name. Opened swaps the connect button for a CommunityView, and Closed
- * swaps it back. Closing logs out and closes only while the connection reports Opened. A timer
- * forces a garbage collection every 6000 ms.
+ * swaps it back. When a connection that had been opened is lost, the bar reconnects by itself a
+ * few times with growing pauses, counting down on the button, before leaving it to the user.
+ * Closing logs out and closes only while the connection reports Opened. A timer forces a garbage
+ * collection every 6000 ms.
  */
 using System;
 using Collabrary;
@@ -42,6 +44,36 @@
         /// </summary>
         private System.Windows.Forms.Timer GCTimer;
 
+        /// <summary>
+        /// Drives the automatic reconnect countdown after a lost connection; it ticks once a second
+        /// while a reconnect is pending and is stopped otherwise.
+        /// </summary>
+        private System.Windows.Forms.Timer reconnectTimer;
+
+        /// <summary>
+        /// Number of automatic reconnects started since the connection was last opened.
+        /// </summary>
+        private int reconnectAttempt;
+
+        /// <summary>
+        /// Seconds left before the next automatic reconnect starts.
+        /// </summary>
+        private int secondsUntilReconnect;
+
+        /// <summary>
+        /// Set once the bar itself starts closing, so the Closed notification that follows is not
+        /// taken for a lost connection.
+        /// </summary>
+        private bool closingBar;
+
+        /// <summary>
+        /// Wait before the first automatic reconnect; each later attempt doubles it, up to
+        /// MaxReconnectDelaySeconds.
+        /// </summary>
+        private const int FirstReconnectDelaySeconds = 5;
+        private const int MaxReconnectDelaySeconds = 60;
+        private const int MaxReconnectAttempts = 5;
+
         private System.Windows.Forms.Button connectBtn;
 
         BarToolTip transientHost;
@@ -59,6 +91,10 @@
             //
             InitializeComponent();
             this.intro = intro;
+            // Kept in components so Dispose releases it; it stays stopped until a reconnect is due.
+            reconnectTimer = new System.Windows.Forms.Timer(this.components);
+            reconnectTimer.Interval = 1000;
+            reconnectTimer.Tick += new System.EventHandler(this.reconnectTimer_Tick);
             sd = new SharedDictionary();
             // Both handlers are attached here, before Load calls Open, so the first Opened or
             // Closed notification always has a listener.
@@ -153,6 +189,9 @@
 
         private void sd_Opened(string sender, bool e)
         {
+            // A successful open ends any reconnect sequence, so a later loss starts counting again.
+            reconnectTimer.Stop();
+            reconnectAttempt = 0;
             // Built from the email and display name the user entered in the intro dialog.
             owner = new Owner(sd, intro.Email, intro.DisplayName);
             connectBtn.Visible = false;
@@ -170,20 +209,37 @@
             string details, out int retries)
         {
             // On close the community view is dropped and the button is shown again, so the user
-            // can reconnect through connectBtn_Click.
+            // can reconnect through connectBtn_Click at any time.
             Controls.Remove(communityView);
             communityView = null;
-            this.connectBtn.Text = "(Connect Failed) Connect to Server";
             connectBtn.Visible = true;
             connectBtn.Enabled = true;
-            // An out parameter has to be assigned before returning; reconnecting is left to the
-            // user through the button.
+            // An out parameter has to be assigned before returning; the dictionary is not asked to
+            // retry, the bar schedules its own reconnects below.
             retries = 0;
+
+            // A connection that had been opened, or a reconnect that failed, is retried a limited
+            // number of times unless the bar itself is closing. A first connect that fails is
+            // left to the user.
+            if (!closingBar && reconnectAttempt < MaxReconnectAttempts
+                && (prevStatus == ConnectionStatus.Opened || reconnectAttempt > 0))
+            {
+                ScheduleReconnect();
+            }
+            else
+            {
+                reconnectAttempt = 0;
+                this.connectBtn.Text = "(Connect Failed) Connect to Server";
+            }
         }
 
         private void CommunityBar_Closing(object sender, 
             System.ComponentModel.CancelEventArgs e)
         {
+            // The close started here must not be taken for a lost connection, and no pending
+            // reconnect may fire while the bar goes away.
+            closingBar = true;
+            reconnectTimer.Stop();
             // Logging out and closing are skipped unless the dictionary reports Opened.
             if(sd.Status == ConnectionStatus.Opened)
             {
@@ -203,11 +259,50 @@
 
         private void connectBtn_Click(object sender, System.EventArgs e)
         {
+            // Same steps as CommunityBar_Load, so a click after a failed connection retries the
+            // same server; during a reconnect countdown it starts the pending attempt at once.
+            StartConnect();
+        }
+
+        private void StartConnect()
+        {
+            // Stopping the countdown first keeps the timer from opening a second time.
+            reconnectTimer.Stop();
             connectBtn.Text = "Connecting...";
             connectBtn.Enabled = false;
-            // Same steps as CommunityBar_Load, so a click after a failed connection retries the
-            // same server.
             sd.Open(intro.ServerName);
+        }
+
+        private void ScheduleReconnect()
+        {
+            // 5, 10, 20, 40 and then 60 seconds for the attempts of one sequence.
+            int delay = FirstReconnectDelaySeconds;
+            for (int i = 0; i < reconnectAttempt && delay < MaxReconnectDelaySeconds; i++)
+            {
+                delay *= 2;
+            }
+            secondsUntilReconnect = Math.Min(delay, MaxReconnectDelaySeconds);
+            reconnectAttempt++;
+            ShowReconnectCountdown();
+            reconnectTimer.Start();
+        }
+
+        private void ShowReconnectCountdown()
+        {
+            connectBtn.Text = "(Connection Lost) Reconnecting in " + secondsUntilReconnect
+                + " s, attempt " + reconnectAttempt + " of " + MaxReconnectAttempts
+                + " - click to connect now";
+        }
+
+        private void reconnectTimer_Tick(object sender, System.EventArgs e)
+        {
+            secondsUntilReconnect--;
+            if (secondsUntilReconnect > 0)
+            {
+                ShowReconnectCountdown();
+                return;
+            }
+            StartConnect();
         }
         
     }
